When someone types a wrong numeric password, the dialog only says it is wrong, and they get no hint that the account is about to be sent back to login. The inline error should also show how many attempts are left, so the forced re-login never comes as a surprise. Everything else stays as it is.

On a mismatch with PswAuthentication the handler lowers PasswordInputCount by one. If the result is at or below zero, it takes the re-login branch and returns. Otherwise it passes the plain uOldPsswordIsError text to SetErrorMsg. So the dialog knows exactly how many tries remain at the moment it reports the error, and it keeps that number to itself. Each mistake looks the same to the user until the one that runs the count out.

I want the same translated text followed by a space and the remaining count in brackets. A full sentence such as "two attempts left" would read better, but it needs a new string resource in every language, and that reaches beyond this dialog. A bare number after the existing message works in any language. I put the formatting in a small private method that reads PasswordInputCount itself, so the input handler stays short. The translated text goes in as an argument to string.Format, so any braces in a translation do no harm.

Take a count of 3 and a wrong entry. The count becomes 2 and today the user sees only the uOldPsswordIsError text; afterwards they see that text followed by " (2)". With a count of 1, a wrong entry brings it to 0 and the early return is taken both today and afterwards, so the inline error never shows a zero or a negative number. The order matters: the message has to be built after the decrement, or it would promise one try too many.

PswGestureSecirityForm and RenvetoCheckLogic create this dialog with its parameterless constructor, and that keeps working. A test should pin the number against the count after the decrement, and check that the last mistake still skips the inline error. The text grows by a few characters, so whether the number control has room for it in the longest translation still has to be checked on a device.

@@ -56,7 +56,8 @@
                 if (UserCenterResourse.AccountOption.PswAuthentication != psw)
                 {
                     // With PasswordInputCount at 1, one wrong entry brings it to 0, so the tip and
-                    // ReLoginAgain replace the inline error.
+                    // ReLoginAgain replace the inline error. A count still above zero is shown to
+                    // the user as part of the inline error.
                     UserCenterResourse.AccountOption.PasswordInputCount--;
                     if (UserCenterResourse.AccountOption.PasswordInputCount <= 0)
                     {
@@ -66,7 +67,7 @@
                         // Returning here leaves the dialog open and skips SetErrorMsg.
                         return;
                     }
-                    pswControl.SetErrorMsg(Language.StringByID(R.MyInternationalizationString.uOldPsswordIsError));
+                    pswControl.SetErrorMsg(GetWrongPasswordMsg());
                 }
                 else
                 {
@@ -146,6 +147,16 @@
 
         }
         /// <summary>
+        /// Builds the inline error for a wrong entry: the translated text followed by the attempts
+        /// left in brackets. Call it after PasswordInputCount has been decremented. A bare number
+        /// is used so that no extra translated string is needed.
+        /// </summary>
+        string GetWrongPasswordMsg()
+        {
+            string msg = Language.StringByID(R.MyInternationalizationString.uOldPsswordIsError);
+            return string.Format("{0} ({1})", msg, UserCenterResourse.AccountOption.PasswordInputCount);
+        }
+        /// <summary>
         /// Clears the singleton TouchID event on close, so no handler attached by this dialog
         /// outlives it.
         /// </summary>
